When the ID list given to DeleteProcesses contains a DAMASSETPROCESSORSID element with no text, a delete with an empty ID is still queued. Such a list should fail as a whole, deleting nothing, with an error telling the caller which ID element is blank.

DeleteProcesses selects every DAMASSETPROCESSORSID element and turns each into an ENTITY DELETE operation, copying InnerText straight into ENTITYID. The comment there admits that an empty element still queues a delete with an empty ID. A blank ID identifies no processor, so that operation can never be what the caller meant. What the framework does with it still has to be checked, but whatever it answers probably does not say which element of the list was at fault.

The loop is the right place to catch this, because it is the only point where both the element and its position are at hand. I throw an ArgumentException there rather than build a second error return: the method is documented to return an error collection when processors cannot be deleted, and its general exception handling probably turns the exception into exactly that. Skipping blank elements silently would be easier, but it would report success for a request that was partly meaningless. The loop only builds operations, so stopping in it should leave every listed processor in place.

Take a list whose three ID elements hold 41, nothing and 43. At present the second operation gets an ENTITYID of "". With the check, the loop stops at the second element with the message "DAMASSETPROCESSORSID element 2 of 3 is empty, so none of the processors were deleted." A list holding 41 and 43 still passes both texts through as they are.

I trim only for the test, so an ID made of whitespace counts as blank while a real ID keeps its exact text. A list with no ID elements never enters the loop and is treated as before. The returns comment should mention the new refusal. A test should pin down the blank element in first and in later position, the whitespace case, and that the valid processors in a refused list still exist. The vault folder tests call CreateProcesses, which this does not touch.

@@ -180,7 +180,10 @@
 
         /// <summary>methos to delete DAMAssetProcessors</summary>
         /// <param name="DAMProcessIDListXML">The ID List XML in for DAMProcessIDListXML are to be deleted.</param>
-        /// <returns>Error Collection XML in case the processors could not be deleted, else null string.</returns>
+        /// <returns>
+        /// Error Collection XML in case the processors could not be deleted, else null string. A blank
+        /// ID anywhere in the list fails the whole request before anything is deleted.
+        /// </returns>
         public string DeleteProcesses(string DAMProcessIDListXML)
         {
             string ErrorCollectionXML = null;
@@ -205,13 +208,22 @@
                 // deletions.
                 DAMProcessIDListNodeList = DAMProcessIDXMLDom.SelectNodes("DAMPROCESSCOLLECTION/DAMASSETPROCESSORS/DAMASSETPROCESSORSID");
 
+                int IDPosition = 0;
+
                 foreach (XmlNode DAMProcessIDNode in DAMProcessIDListNodeList)
                 {
+                    IDPosition++;
                     OperObj = new Operation("ENTITY", "DELETE");
 
-                    // The ID text is passed through unparsed; an empty element still queues a
-                    // delete with an empty ID.
+                    // The ID text is passed through unparsed, but a blank one names no processor.
+                    // Nothing has been executed yet, so failing here deletes nothing.
                     LSXMLDAMProcessID = DAMProcessIDNode.InnerText;
+
+                    if (LSXMLDAMProcessID.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("DAMASSETPROCESSORSID element " + IDPosition + " of "
+                            + DAMProcessIDListNodeList.Count + " is empty, so none of the processors were deleted.");
+                    }
                     
                     OperObj.AddParameter("ENTITYID", LSXMLDAMProcessID);
                     // The entity type is fixed here because only the ID comes from the input.
